The Type-18 PMI field description keeps its permitted length, 1 to 6, only as bare numbers inside the constraint it builds. Code that sizes an input box or column for a Pedigree Member ID needs those limits straight from the type, without creating a description object. Validation must stay unchanged.

CharFormat returns new CharacterConstraints(1, 6, new Unicode()) on every read, and the 1 and the 6 stand there as plain literals. Anyone who wants only the limits has to create an Info_18_009_PMI_2011, read CharFormat and dig the numbers out of the returned object, or else copy the 6 into their own code. A copied 6 is the worse outcome, because nothing ties it to the constraint if the limit ever moves.

I want the class to publish both bounds and build the constraint from those same two names, so the published figure and the enforced one cannot drift apart. Two public constants, MinMemberIdLength and MaxMemberIdLength, do that. I prefer constants to static readonly fields: I still have to check the parameter types of CharacterConstraints, and an int constant of 1 or 6 converts implicitly to uint just as the literal does, while a readonly int field would not. The price is that a separately compiled assembly keeps the old number until it is rebuilt, which is acceptable for limits fixed by a record layout. I avoid a ready-made length check, because how the framework counts Unicode characters outside the basic plane is not something I can settle here, and a second opinion on that could disagree with the real validation.

For example, a form that wants the longest allowed ID has no static member to ask today; afterwards Info_18_009_PMI_2011.MaxMemberIdLength gives 6 and MinMemberIdLength gives 1. CharFormat is built with 1, 6 and a new Unicode both before and after, so a six-character ID such as "000012" is judged exactly as it is now.

CharFormat must also go on returning a fresh object per read, since its comment promises that altering one result leaves later reads alone. A test should pin the two constants at 1 and 6, and check that two reads of CharFormat give different instances. The header comment speaks only of overridden properties, so it should mention the published limits too.

@@ -2,6 +2,7 @@
  * Declares the mandatory Type-18 field 9 entry with mnemonic PMI for the ValueDescriptions
  * framework by overriding its properties with fixed answers. Field 9 of record type 18 is also
  * claimed by the PID, PMS and SID descriptions, so the mnemonic is what tells these four apart.
+ * The length limits of the ID are also published as constants, for code that needs only them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -19,14 +20,24 @@
     public class Info_18_009_PMI_2011 : ValueDescriptions
     {
         /// <summary>
+        /// Smallest permitted length of a Pedigree Member ID.
+        /// </summary>
+        public const int MinMemberIdLength = 1;
+
+        /// <summary>
+        /// Largest permitted length of a Pedigree Member ID.
+        /// </summary>
+        public const int MaxMemberIdLength = 6;
+
+        /// <summary>
         /// CharFormat
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            // A new CharacterConstraints is built on each read with bounds 1 and 6 and a Unicode
-            // character type, so a caller that alters the returned object does not change later
-            // reads.
-            get { return new CharacterConstraints(1, 6, new Unicode()); }
+            // A new CharacterConstraints is built on each read from the two published limits and a
+            // Unicode character type, so a caller that alters the returned object does not change
+            // later reads.
+            get { return new CharacterConstraints(MinMemberIdLength, MaxMemberIdLength, new Unicode()); }
         }
 
         /// <summary>
